Leaving the station fails on floors whose layout is a little unusual. If a floor has no elevator lobby and does not have exactly one reception, building the leave sequence throws and the guy never leaves. A floor with several receptions and no lobby should let him leave through the first one. A floor with neither should still let him suspend work and disappear, just without a walk. Also, a room that lacks Elevator_01 but has another numbered elevator point should send him to that point, not to the computed cell position. Floors that work today must behave as before.

The sequence for leaving is short: suspend work, walk to an elevator spot, become invisible. The walk takes its target straight from GetElevatorPosition, so whatever goes wrong there prevents the whole sequence from being built, including the two jobs that do not depend on a position at all.

The main fault is in the choice of room. The present expression takes basementRooms[0] when there is exactly one reception and elevatorRooms[0] in every other case. The comment above it admits that the lobby must exist or the index access throws. So "every other case" covers two layouts it cannot serve: no reception and no lobby, and two or more receptions with no lobby. In both, indexing an empty List<Room> raises an ArgumentOutOfRangeException.

Take a floor with two receptions and no lobby. Under the present lines basementRooms.Count is 2, the condition is false, and elevatorRooms[0] throws although two usable rooms are at hand. Under the new lines the first condition holds because elevatorRooms is empty and basementRooms is not, so moveRoom is basementRooms[0]. With two receptions and one lobby, the lobby still wins, as it does now, because several receptions only count when no lobby exists. With one reception the result is that reception, whether or not there is a lobby.

When neither kind of room exists there is nothing sensible to compute, since even the grid fallback needs a room's CellPosition. I return null from GetElevatorPosition and let BuildNow leave out MoveTo. The alternative is to invent a target, such as a corner of the floor, but that risks sending the guy somewhere he cannot reach, and a walk that never finishes would probably keep him from being hidden. Abandoning the whole sequence is no better, because then he stays in the station. Disappearing where he stands looks abrupt but gives the outcome the task is about. PositionAndOrientation is already compared with null in this method, so null is a natural way to say "no spot", and I state it in a comment on the method.

The second gap is in the scene points. Today everything hangs on Elevator_01: only if that point exists is a random suffix tried, and without it the method goes directly to the cell one row below the room's position. A room that defines only Elevator_02 therefore has its point ignored and the guy walks to a computed place instead. In the new lines an else branch goes through suffixes 2 and 3 and takes the first point it finds. For that room p becomes the location of Elevator_02, and the grid position remains for rooms with none of the points.

I considered collecting all existing points and picking one at random, which would be tidier. But that shifts the odds in rooms that already work: with points 01 and 02 only, a draw of 3 currently stays on Elevator_01, and an even pick would change that. It is also probably wise not to add random draws in cases that make none today, in case other code relies on the sequence of numbers. So the new branch is deterministic, and the existing branch keeps its single draw.

Both branches need to agree on the highest suffix, so I give it a name, the local constant lastPoint with the value 3. The draw becomes Next(1, lastPoint + 1), which is still Next(1, 4). I take the upper bound to be exclusive, as in the standard Random class; that is probably so for this helper too, but it should be checked. If it were inclusive, the existing branch would behave exactly as now and only the new loop would miss a possible Elevator_04.

The comments have to follow. The one about the index access throwing is no longer true, and the one on the grid fallback speaks only of a missing Elevator_01, whereas it now applies when no numbered point is found. The summary at the top gains the case where the walk is left out. One thing to check is whether anything downstream expects the sequence always to hold three jobs; the jobs simply follow one another here, so probably not.

Tests should pin down the room choice for one reception, several receptions with and without a lobby, a lobby alone, and neither. The last should yield a sequence of SuspendWork and ChangeVisibility with no MoveTo between them. For the points, a room with only Elevator_02 should give that location, a room with only Elevator_03 likewise, a room with only Elevator_01 should give Elevator_01 whatever the draw, and a room with none should still give the cell at Y + 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the reverse of entering the station: suspend work, walk to an elevator spot on the
  * relevant floor, then hide the guy. GetElevatorPosition chooses the floor, then a room on it,
- * then a scene point, with a computed grid position as the fallback.
+ * then a scene point, with a computed grid position as the fallback. A floor without any room
+ * to leave from has no elevator spot; the walk is left out then and the guy is only hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
             JobSequence seq = new JobSequence(guy);
 
             seq.Append(new SuspendWork(guy, true));
-            seq.Append(new MoveTo(guy, GetElevatorPosition(guy), true, false));
+            // Without an elevator spot there is nowhere to walk to, but the guy still has to leave.
+            PositionAndOrientation elevatorPosition = GetElevatorPosition(guy);
+            if (elevatorPosition != null)
+            {
+                seq.Append(new MoveTo(guy, elevatorPosition, true, false));
+            }
             seq.Append(new ChangeVisibility(guy, false));
 
             return seq;
         }
 
+        // Returns the spot from which the guy leaves the floor, or null when the floor has neither
+        // a reception nor a lobby elevator room.
         private PositionAndOrientation GetElevatorPosition(Guy guy)
         {
             ElevatorStation station = guy.Station;
@@ -47,8 +55,23 @@
             List<Room> basementRooms = station.Floor.GetRoomsOfType(RoomData.RECEPTION_ID);
             List<Room> elevatorRooms = station.Floor.GetRoomsOfType(RoomData.LOBBY_ELEVATOR_ID);
             // A floor with exactly one reception room uses that room; otherwise the first lobby
-            // elevator room is used, which must exist or the index access throws.
-            Room moveRoom = (basementRooms.Count == 1 ? basementRooms[0] : elevatorRooms[0]);
+            // elevator room is used. The first of several receptions only serves without a lobby.
+            Room moveRoom;
+            if (basementRooms.Count == 1 || (elevatorRooms.Count == 0 && basementRooms.Count > 0))
+            {
+                moveRoom = basementRooms[0];
+            }
+            else if (elevatorRooms.Count > 0)
+            {
+                moveRoom = elevatorRooms[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            // Elevator points are numbered from Elevator_01 up to this suffix.
+            const int lastPoint = 3;
 
             PositionAndOrientation p = null;
             ScenePoint sp = null;
@@ -57,15 +80,26 @@
                 p = sp.Location;
                 // Elevator_01 is the default; a random suffix such as 2 switches the target to
                 // "Elevator_02", but only when that point exists in the room.
-                int rand = Seltalia.Util.Random.Next(1, 4);
+                int rand = Seltalia.Util.Random.Next(1, lastPoint + 1);
                 if (moveRoom.ScenePoints.TryGetValue("Elevator_0" + rand, out sp))
                 {
                     p = sp.Location;
                 }
             }
+            else
+            {
+                // Without Elevator_01 the first of the other numbered points in the room is used.
+                for (int i = 2; i <= lastPoint && p == null; i++)
+                {
+                    if (moveRoom.ScenePoints.TryGetValue("Elevator_0" + i, out sp))
+                    {
+                        p = sp.Location;
+                    }
+                }
+            }
             if (p == null)
             {
-                // With no Elevator_01 point, the target is the world position of the cell one row
+                // With no numbered point at all, the target is the world position of the cell one row
                 // below the room's cell position (Y + 1), facing angle 0.
                 System.Drawing.Point newP = moveRoom.CellPosition;
                 p = new PositionAndOrientation(
